Several library rewrite tests look for a block of consecutive Java lines: the reader constructor under its warning comment, the stream writer calls and their try headers, the Debug.Assert call with the declaration after it, and the repeated-character strings. Each block is checked as one long string, so when a single line changes, the failure does not say which line is off or what the converter wrote in its place. A failure should name the first expected line that does not follow and show the generated Java from that point on. Every check must stay at least as strict as it is today.

The checks in question all have the same shape: a call to Assert.Contains whose first argument is a literal holding two or more lines of Java joined with \r\n. For xUnit that literal is one piece of text. It is either in the output or it is not, and a failure can only say the latter. The place where the text and the output part ways is the thing I want to know, and the assertion never works it out.

The stream writer test shows this best. Its last literal covers four lines: the try header with the FileReader, the opening brace, the BufferedReader declaration and the readLine assignment. If only the name of the buffered reader changes, the whole literal counts as missing, exactly as if the try statement had never been produced. Those two failures call for very different repairs, and today they look alike. xUnit probably also shortens the long output string it prints, which would hide the relevant part further, but the need does not depend on that.

The simplest alternative is to split each literal into separate single-line assertions. That would point at the missing line, but it gives up something these tests check on purpose: that the lines are adjacent and in order. The warning comment must sit directly above the constructor it talks about, and the two write calls must follow each other. Separate assertions would let a comment drift elsewhere unnoticed, so I rule that out.

Instead I add one small private assertion, AssertFollowingLines, which takes the Java and the expected lines as params. It joins growing runs of leading lines with \r\n and counts how many stand together in the output. If the full run is present, every shorter run is too, so the count reaches the end exactly when the whole joined text is in the output. The pass condition is therefore still containment of the same text. string.Contains compares character by character, which is what one wants for source code and is no more lenient than the present call for these literals.

When the count stops early, it is also the answer to the question. The message gives the number of the first expected line that does not follow, the expected lines from there on, and the Java from the end of the matched run on. I prefer that tail to the complete output because a conversion can carry helper class source along with the method, and starting at the break puts the interesting text at the top. If nothing matches, the matched run is the empty string, its index is 0, and the tail is the whole Java, so that case needs no branch of its own.

Take the two write calls, and suppose the converter emits w.write(a); where w.write(String.valueOf(a)); is expected. Under the present line the assertion only reports that the combined text is not found. Under the new one the first line matches, the count stops at 1, and the message reads "Expected line 2 of 3 does not follow.", followed by the String.valueOf line as expected and by Java that continues, after a line break, with w.write(a);.

The third line in that count is an empty string, and it matters. Some of the literals end in \r\n, so they also require that nothing trails the last statement on its line. Dropping that would loosen the check. An empty last argument makes the join end in the line break, which preserves it. If the call to M with repeatChar gained a trailing comment, the first three lines would still match, the message would name line 4 of 4, and the Java shown would begin with that comment.

The other ends need equal care. The two reader constructor literals begin at the comment marks without indentation and end at the semicolon without a line break, and the Debug.Assert literal stops after "String n = " because the test leaves the rest of that declaration open. A containment check over the joined text allows a partial first and last line, so these carry over as they are, with the eight blanks of indentation kept on every continuation line. The summary comment on the assertion states both rules.

I leave the single-line assertions alone. With one expected line there is no question of which one is off, so they do not share this problem. The DoesNotContain check beside the Debug.Assert lines stays too, since it guards against a not-converted message and has no sequence to report on.

No expected Java text changes, so the five tests should pass or fail on the same output as before. What is worth trying by hand is the failing side: alter a middle line, a first line and the end of a last line in turn, and read the message each time. The arithmetic at both ends deserves a look as well. With every line found, the message is still built before Assert.True runs, and joining zero elements from the end of the array is valid and gives an empty string, so the passing path does not throw.

@@ -27,6 +27,30 @@
         return CSharpToJavaConversion.ConvertFile("using System;\r\nusing System.IO;\r\nusing System.Linq;\r\nusing System.Collections.Generic;\r\n\r\nclass A\r\n{\r\n    void M(string s, int a, int b, List<int> xs, Stream stream)\r\n    {\r\n        " + string.Join("\r\n        ", statements) + "\r\n    }\r\n}\r\n", "A.cs");
     }
 
+    /// <summary>
+    /// Checks that the lines stand one after another in the Java. The first may begin and the last
+    /// may end inside a line; an empty last one asks for the line break before it.
+    /// </summary>
+    private static void AssertFollowingLines(string java, params string[] lines)
+    {
+        // found counts the leading lines that stand together in the Java, so that a failure can
+        // name the first line that is off.
+        int found = 0;
+        while (found < lines.Length && java.Contains(string.Join("\r\n", lines, 0, found + 1)))
+        {
+            found++;
+        }
+
+        // With no line found, start is empty and the message shows the whole Java.
+        string start = string.Join("\r\n", lines, 0, found);
+        int end = java.IndexOf(start, System.StringComparison.Ordinal) + start.Length;
+        Assert.True(
+            found == lines.Length,
+            "Expected line " + (found + 1) + " of " + lines.Length + " does not follow.\r\n"
+            + "Expected from there on:\r\n" + string.Join("\r\n", lines, found, lines.Length - found) + "\r\n"
+            + "Java from there on:\r\n" + java.Substring(end));
+    }
+
     [Fact]
     public void ConvertToInt32GivesParseInt()
     {
@@ -149,13 +173,17 @@
     {
         // The bool argument of StreamReader has no Java counterpart: it is dropped, and the
         // warning comment goes on the line above the statement.
-        Assert.Contains("// WARNING: The Java reader constructor is not identical to the following 'StreamReader' constructor - arguments without a Java equivalent are dropped:\r\n        var r = new InputStreamReader(stream);", Java("var r = new StreamReader(stream, true);"));
+        AssertFollowingLines(Java("var r = new StreamReader(stream, true);"),
+            "// WARNING: The Java reader constructor is not identical to the following 'StreamReader' constructor - arguments without a Java equivalent are dropped:",
+            "        var r = new InputStreamReader(stream);");
     }
 
     [Fact]
     public void DeclaredStreamReaderIsConvertedLikeTheVarForm()
     {
-        Assert.Contains("// WARNING: The Java reader constructor is not identical to the following 'StreamReader' constructor - arguments without a Java equivalent are dropped:\r\n        InputStreamReader r = new InputStreamReader(stream);", Java("StreamReader r = new StreamReader(stream, true);"));
+        AssertFollowingLines(Java("StreamReader r = new StreamReader(stream, true);"),
+            "// WARNING: The Java reader constructor is not identical to the following 'StreamReader' constructor - arguments without a Java equivalent are dropped:",
+            "        InputStreamReader r = new InputStreamReader(stream);");
     }
 
     [Fact]
@@ -205,9 +233,21 @@
         // WriteLine appends the line separator to its whole argument, and Write of an int goes
         // through String.valueOf; a using header becomes try-with-resources, and the reader from
         // File.OpenText is read through a BufferedReader named after r.
-        Assert.Contains("        w.write(s + System.lineSeparator());\r\n        w.write(String.valueOf(a));\r\n", java);
-        Assert.Contains("        try (OutputStreamWriter log = new OutputStreamWriter(\"log.txt\"))\r\n        {\r\n            log.write(\"checked\" + System.lineSeparator());\r\n", java);
-        Assert.Contains("        try (FileReader r = new FileReader(s))\r\n        {\r\n            BufferedReader rBufferedReader = new BufferedReader(r);\r\n            s = rBufferedReader.readLine();\r\n", java);
+        AssertFollowingLines(java,
+            "        w.write(s + System.lineSeparator());",
+            "        w.write(String.valueOf(a));",
+            "");
+        AssertFollowingLines(java,
+            "        try (OutputStreamWriter log = new OutputStreamWriter(\"log.txt\"))",
+            "        {",
+            "            log.write(\"checked\" + System.lineSeparator());",
+            "");
+        AssertFollowingLines(java,
+            "        try (FileReader r = new FileReader(s))",
+            "        {",
+            "            BufferedReader rBufferedReader = new BufferedReader(r);",
+            "            s = rBufferedReader.readLine();",
+            "");
     }
 
     [Fact]
@@ -218,7 +258,9 @@
         // Both calls have more arguments than a shorter overload; no not-converted message may
         // appear, and Debug.Assert keeps its message argument.
         Assert.DoesNotContain("could not be converted", java);
-        Assert.Contains("        Debug.Assert(a > 0, \"a must be positive\");\r\n        String n = ", java);
+        AssertFollowingLines(java,
+            "        Debug.Assert(a > 0, \"a must be positive\");",
+            "        String n = ");
     }
 
     [Fact]
@@ -226,7 +268,11 @@
     {
         string java = Java("string t = new string('!', 3);", "s = s + new string('!', a);", "M(new string('-', 2), a, b, xs, stream);");
 
-        Assert.Contains("        String t = helperclasses.StringHelper.repeatChar('!', 3);\r\n        s = s + helperclasses.StringHelper.repeatChar('!', a);\r\n        M(helperclasses.StringHelper.repeatChar('-', 2), a, b, xs, stream);\r\n", java);
+        AssertFollowingLines(java,
+            "        String t = helperclasses.StringHelper.repeatChar('!', 3);",
+            "        s = s + helperclasses.StringHelper.repeatChar('!', a);",
+            "        M(helperclasses.StringHelper.repeatChar('-', 2), a, b, xs, stream);",
+            "");
     }
 
     [Fact]
